When a guild raid ranking row is refreshed for a guild that has no entry under the current rank type, the row goes on showing the guild it held before. Its visit action also still goes to that earlier guild, so a player can end up visiting a guild the list never meant to offer there. Such a row should show no guild name, score, rank text, rank flag or own-guild highlight, and visiting from it should do nothing. The guild mark picture may stay as last drawn for now. Rows with an entry must look and behave as before.

The trouble starts at the top of UpdateDisplay. The lookup goes into a local, foundInfo, and when that is null the method returns at once. Only a successful lookup reaches the assignment to myGuildinfo. So a failed lookup changes nothing at all: the labels, the flag, the own-guild highlight and the kept entry all stay as the last successful call left them. The comment beside that return even says so, including that GoHome would still visit the previous guild.

That would be harmless if each row only ever stood for one guild, but UpdateDisplay takes an instanceID and reads currentRankType, so the same row can be asked about different guilds and different rankings. The list element also fetches this component from its own object and stores it in its logics array under the Guild index, so the component stays with its row. Reuse is therefore the case to design for, and a row with no entry is a state of its own, not a reason to skip the refresh.

Take a row that first shows guild 501, which has an entry, and is then refreshed with 777, which has none. Under the present lines the second call gets null and returns. myGuildinfo still holds the entry for 501, the row still reads as 501, and GoHome passes its null check, takes guild_idx from that entry and sends a visit request for 501. Under the new lines the second call stores null in myGuildinfo, empties the row and returns, and GoHome then stops at its own null check and sends nothing.

The same happens with a single guild when only the rank type changes. If 501 is ranked in one type and absent from another, the present row shows its standing from the first type as if it belonged to the second. Score and rank are the whole point of this row, so a wrong value is worse than a blank one. With the lookup result always stored, the second refresh blanks the row, and going back to the first type fills it again through the ordinary path.

The smallest fix would be to null myGuildinfo before the early return and leave the labels alone. That stops the wrong visit but leaves a row that names a guild and does nothing when used, which is arguably more confusing. Hiding the whole row object is the other obvious choice. I avoid it because the element probably serves other row types through that logics array, and a row switched off here might never be switched on again by another logic. Blanking the fields this logic writes stays within its own job.

So ClearGuildRow does the emptying. It selects the guild layout on uiTypeOnOff, sets the guild name, raid score and rank labels to string.Empty, hides the flag and turns uiMyOnOff off. Selecting the layout matters: if the row last showed another type, blanking the guild fields alone could leave that other layout on screen. Own-guild highlighting goes off even when instanceID equals the player's guild ID, since a highlight on a row that names nobody says nothing useful.

I do not run base.UpdateDisplay for an empty row. It is skipped today when the lookup fails, and it probably leads to UpdateIcon, which has nothing to draw from without an entry. The consequence is that anything the base class alone maintains stays as it was. The comment above the base call suggests it deals with the rank type shown in the large value text, so that is worth checking on screen, but it does not name a guild.

UpdateIcon needs its own attention because it reads guild_emblem_panel and guild_emblem_logo straight from myGuildinfo. Until now that field could be null only before the first successful lookup; from now on it can become null again after a row has been filled. If anything redraws the icon on an emptied row, the present body would throw. It now returns early when there is no entry. The mark drawn earlier stays, because the calls used here only update and open the icon. A matching way to close it probably exists, but that still has to be checked, so I leave the picture out of this work.

The flag already has a hidden state: an empty sprite name from GetSpriteAsGuildRaidRank deactivates the flag object, and any other name activates it and sets atlas and sprite. An emptied row wants exactly that hidden state. I move the decision into SetGuildRankFlag, so UpdateDisplay passes the looked-up name and ClearGuildRow passes string.Empty. For a ranked guild the same calls happen in the same order, and a later refresh with a real sprite name reactivates the flag.

One difference in timing deserves a thought. The failed lookup path used to touch no UI at all, and it now needs uiElement to be set. Filling a row needs that too, so any caller that can show a guild can also empty one. If the list refreshes rows before their ranking data arrives, they will be blank for a moment instead of showing the earlier guild, which I consider the better of the two.

A test should fill a row, refresh it with an instanceID that has no entry, and check for empty name, score and rank labels, an inactive flag object, uiMyOnOff at Off and no visit request from GoHome. It should then refresh with a ranked guild and confirm that the flag returns and the visit carries the new guild_idx. A third case should do the same with one guild across two rank types. The comments on the kept entry and in GoHome also change, since "never found an entry" no longer covers a row that had one and lost it.

@@ -2,12 +2,15 @@
  * Fills one ranking row with a guild's raid standing. It looks up the guild's entry for the row's
  * current rank type and writes the guild's name, score, rank text and flag sprite into the shared
  * list element. It also marks the row when the guild is the player's own. The entry it keeps is
- * later read to draw the guild mark and to send a visit request for that guild.
+ * later read to draw the guild mark and to send a visit request for that guild. When the guild has
+ * no entry, the row is emptied and no entry is kept.
  */
 using UnityEngine;
 
 public class GuildRaidRankingElementGuildLogic : GuildRaidRankingElementBaseLogic 
 {
+	// Entry of the guild the row shows now. It is null while the row is empty, and then there is no
+	// guild mark to draw and no guild to visit.
 	private GuildRaidGuildRankInfo myGuildinfo;
 
 	#region _Class_Frome_unity
@@ -40,12 +43,14 @@
 	public override void UpdateDisplay(long instanceID)
 	{
 		// 길드 랭킹 정보 가져온다.
-		GuildRaidGuildRankInfo foundInfo = GuildRaidRankManager.instance.GetGuildRankInfo(currentRankType, instanceID);
-		// With no entry the row keeps its old labels and myGuildinfo keeps the previous guild, so
-		// GoHome would still visit that one.
-		if(foundInfo == null)
+		// The result is kept even when it is null, so a reused row never holds on to the guild it
+		// showed before.
+		myGuildinfo = GuildRaidRankManager.instance.GetGuildRankInfo(currentRankType, instanceID);
+		if(myGuildinfo == null)
+		{
+			ClearGuildRow();
 			return;
-		myGuildinfo = foundInfo;
+		}
 
 		// value큰텍스트에 보여지는 랭킹 타입 룩킹인지 체크
 		base.UpdateDisplay(instanceID);
@@ -70,7 +75,33 @@
 
 		// 길드 깃발 스프라이트 세팅
 		string flagSpriteName = SpriteManager.GetSpriteAsGuildRaidRank(myGuildinfo.rank);
-		// An empty sprite name hides the flag object instead of assigning a blank sprite to it.
+		SetGuildRankFlag(flagSpriteName);
+
+		// 내 길드인지 체크
+		bool isMyGuild = GuildSystemManager.instance.guildID == instanceID;
+		// instanceID is the guild index the list passes in, so it is compared directly against the
+		// player's guild ID.
+		uiElement.uiMyOnOff.state = isMyGuild == true ? ButtonState.On : ButtonState.Off;
+	}
+
+	// Empties a row whose guild has no entry for the current rank type. The guild layout is still
+	// selected, so a row that last showed another type does not keep that type's layout.
+	// The guild mark picture is not touched here.
+	private void ClearGuildRow()
+	{
+		uiElement.uiTypeOnOff.OnOnlyAtIndex((int)GuildRaidRankElementType.Guild);
+
+		uiElement.uiGuildName.text = string.Empty;
+		uiElement.uiRaidScore.text = string.Empty;
+		uiElement.uiRank.text = string.Empty;
+
+		SetGuildRankFlag(string.Empty);
+		uiElement.uiMyOnOff.state = ButtonState.Off;
+	}
+
+	// An empty sprite name hides the flag object instead of assigning a blank sprite to it.
+	private void SetGuildRankFlag(string flagSpriteName)
+	{
 		if (string.IsNullOrEmpty(flagSpriteName))
 		{
 			uiElement.uiRankFlags.gameObject.SetActive(false);
@@ -81,16 +112,14 @@
 			uiElement.uiRankFlags.atlas = AtlasManager.GetAtlasSelf(AtlasType.GuildRaidListMenu);
 			uiElement.uiRankFlags.spriteName = flagSpriteName;
 		}
-
-		// 내 길드인지 체크
-		bool isMyGuild = GuildSystemManager.instance.guildID == instanceID;
-		// instanceID is the guild index the list passes in, so it is compared directly against the
-		// player's guild ID.
-		uiElement.uiMyOnOff.state = isMyGuild == true ? ButtonState.On : ButtonState.Off;
 	}
 
 	protected override void UpdateIcon()
 	{
+		// An emptied row has no emblem to draw.
+		if(myGuildinfo == null)
+			return;
+
 		uiElement.flagIcon.UpdateGuildMark(GameRule.instance.ParsingGuildMark(myGuildinfo.guild_emblem_panel, myGuildinfo.guild_emblem_logo));
 		uiElement.flagIcon.OpenWindow();
 	}
@@ -102,7 +131,8 @@
 		// 길드 방문
 		if(myGuildinfo == null)
 			return;
-		// The null check above means a row that never found an entry sends no visit request.
+		// The null check above means a row whose last lookup found no entry sends no visit request,
+		// even if it showed a guild before.
 		long guildIdx = myGuildinfo.guild_idx;
 		NetworkManager.instance.SendUnknownUserGuildVisit(guildIdx);
 	}
